The card charge test for a charge smaller than the customer's debt sends a request that does not add up. Only the total is lowered to 20,00, while the cash amount stays at 50,00 and the expected end balance at 60,00. What the test proves therefore depends on which field the service happens to read. That test, and the test without debt transfer, also skip checks the first test makes: the error code, the returned end balance and the movement row. Every test should send a coherent charge and check the same outcome as the first.

The `Charge` helper builds one fixed request: 50,00 total, start balance 10,00, expected end 60,00, and 50,00 paid in cash. Tests are meant to vary only the storno flag or the total. `ChargeSmallerThanTheDebtRecordsNothingCharged` varies the total by setting `charge.totalAmount = "20,00"` after the fact. That leaves `cashAmount` at "50,00" and `endTotalAmount` at "60,00". The request then says the customer hands over 50 in cash for a 20 charge that should bring the card from 10 to 60.

A service can react to that in three ways. It may take the amount from `totalAmount`, and the test passes for the right reason. It may take it from `cashAmount`, and then 50 is charged, the debt goes to 0, and the `VALORE` check fails for a reason unrelated to debt handling. It may reject the request for inconsistent payment fields, and the test never checks `ERROR_CODE`. Only the later database assertions would fail then, with a confusing message. None of these outcomes pins down the rule the test is named after. The fixture is the bug, not the service.

I want the helper to keep the request consistent whatever total is chosen. An inline fix in the one test would mean also setting `cashAmount` and `endTotalAmount` there. The next test that varies the total would have to remember the same three fields. I prefer to give `Charge` an optional total and an optional expected end. The total feeds both `totalAmount` and `cashAmount`, and the end feeds `endTotalAmount`. I pass the end explicitly rather than computing it, because the amounts are comma-decimal strings. Parsing and formatting them would bring culture handling into the test for no benefit. The defaults stay "50,00" and "60,00", so `Charge("1")` and `Charge("0")` build exactly the request they build today. The summary comment changes to say that cash always equals the total and that the end is start plus total.

For the smaller charge I call `Charge("1", "20,00", "30,00")`. With a debt of 30 and a start balance of 10, the 20 is fully absorbed by the debt, so `realCharge` is "0,00". The debt falls from 30 to 10, and the card balance does not move, so the returned `endTotalAmount` and `SALDO` are both 10. The movement records 0 with a `SALDOCARD` of 10. `previousDebit` should still read "30,00", as in the first test. I add all of these, plus `ERROR_CODE` 0. A rejected request would then fail at the first assertion, and a charge that ignored the debt would fail on the end balance as well as on the debt. The existing checks on `realCharge`, `VALORE` and `IMPORTO` stay exactly as they are.

`ChargeWithoutDebtTransferLeavesTheDebt` checks the description text, the debt and the balance, but not the error code, the returned end balance or the movement row. With storno "0" the full 50 is added. The returned end should be "60,00", the movement should record 50 with a card balance of 60, and the error code should be 0. The first test treats 0 as success, so the "Nuovo saldo CARD 60,00" description is probably informational rather than an error. I add those four checks and extend the comment to mention the movement.

As an example, take the smaller-charge case. Today it sends total 20,00, cash 50,00 and end 60,00. After the change it sends total 20,00, cash 20,00 and end 30,00, and it expects real charge 0,00, end 10,00, debt 10 and a movement of 0 at balance 10. The without-transfer case keeps its input, total 50,00, cash 50,00, end 60,00, and now also expects error code 0, end "60,00", `IMPORTO` 50 and `SALDOCARD` 60.

No check is loosened. The first test is untouched because its defaults produce the same request. The file header still describes the fixture correctly, since the default charge remains 50,00 from 10,00 to 60,00.

@@ -10,16 +10,18 @@
     public class CardTests : TestRun
     {
         /// <summary>
-        /// Fixed values: charge type 7, operator 01, till CASSA1, all paid in cash. Tests change
-        /// only the storno flag or the total.
+        /// Fixed values: charge type 7, operator 01, till CASSA1, start balance 10,00, all paid in
+        /// cash. Tests change only the storno flag or the total; the cash amount always equals the
+        /// total and the expected end balance is passed as start plus total, so the request stays
+        /// consistent whatever total is chosen.
         /// </summary>
-        private static customerCardTranaction Charge(string storno) => new customerCardTranaction
+        private static customerCardTranaction Charge(string storno, string total = "50,00", string endTotal = "60,00") => new customerCardTranaction
         {
             type = new cardTransactionType { code = "7", description = "Ricarica", stornoAddebitoInRicarica = storno },
             customer = new cardTransactionCustomer { code = "1", description = "Mario Rossi" },
             operatorDetails = new cardTransactionOperator { code = "01" },
-            totalAmount = "50,00", startTotalAmount = "10,00", endTotalAmount = "60,00",
-            cashAmount = "50,00", ticketAmount = "0", creditCardAmount = "0", debitCardAmount = "0", cashRegisterCode = "CASSA1"
+            totalAmount = total, startTotalAmount = "10,00", endTotalAmount = endTotal,
+            cashAmount = total, ticketAmount = "0", creditCardAmount = "0", debitCardAmount = "0", cashRegisterCode = "CASSA1"
         };
 
         [Fact]
@@ -42,25 +44,33 @@
         [Fact]
         public void ChargeSmallerThanTheDebtRecordsNothingCharged()
         {
-            var charge = Charge("1");
-            charge.totalAmount = "20,00";
             // A charge of 20 against a debt of 30 is used up by the debt: nothing is charged, the
-            // debt falls to 10, and the movement records 0.
-            var result = Ws().customerCardTransaction(charge);
+            // debt falls to 10, the card stays at 10, and the movement records 0 with a card
+            // balance of 10. The cash paid is the 20 of the charge, not the 50 of the default.
+            var result = Ws().customerCardTransaction(Charge("1", "20,00", "30,00"));
+            Assert.Equal(0, result.executionStatus.ERROR_CODE);
+            Assert.Equal("30,00", result.cardTransaction.previousDebit);
             Assert.Equal("0,00", result.cardTransaction.realCharge);
+            Assert.Equal("10,00", result.cardTransaction.endTotalAmount);
             Assert.Equal(10d, Scalar("SELECT VALORE FROM TABCLIENTI WHERE CODCLI=1"));
+            Assert.Equal(10d, Scalar("SELECT SALDO FROM TABCLIENTI WHERE CODCLI=1"));
             Assert.Equal(0d, Scalar("SELECT IMPORTO FROM TABMOVIMENTI WHERE TIPO='7'"));
+            Assert.Equal(10d, Scalar("SELECT SALDOCARD FROM TABMOVIMENTI WHERE TIPO='7'"));
         }
 
         [Fact]
         public void ChargeWithoutDebtTransferLeavesTheDebt()
         {
             // Without the flag the debt stays at 30 and the full 50 is added, for a new balance of
-            // 60.
+            // 60, and the movement records the whole 50 with a card balance of 60.
             var result = Ws().customerCardTransaction(Charge("0"));
+            Assert.Equal(0, result.executionStatus.ERROR_CODE);
             Assert.Equal("Nuovo saldo CARD 60,00", result.executionStatus.ERROR_DESCRIPTION);
+            Assert.Equal("60,00", result.cardTransaction.endTotalAmount);
             Assert.Equal(30d, Scalar("SELECT VALORE FROM TABCLIENTI WHERE CODCLI=1"));
             Assert.Equal(60d, Scalar("SELECT SALDO FROM TABCLIENTI WHERE CODCLI=1"));
+            Assert.Equal(50d, Scalar("SELECT IMPORTO FROM TABMOVIMENTI WHERE TIPO='7'"));
+            Assert.Equal(60d, Scalar("SELECT SALDOCARD FROM TABMOVIMENTI WHERE TIPO='7'"));
         }
     }
 }
